Every string sent through GetSendMessage arrives with the same wParam value, so a receiver cannot tell different kinds of message apart without packing a tag into the text itself. Senders should be able to choose that value, while existing calls keep sending exactly what they send today.

The receiving side already hands wParam to GetMessage handlers: WndProc builds GetMessageEventArgs from wParam.ToInt32() and the copied string. The sending side never makes use of that. The string overload of SendMessage always passes the literal 1280 as wParam to the native SendMessage. As a result, the only thing a handler can branch on is the text. A program that wants to send "reload" as a command and also send plain data has to invent its own prefix scheme, even though a numeric channel is already being carried and read.

I am adding a public overload SendMessage(IntPtr ptr, int id, string mess). It fills the COPYDATASTRUCT exactly as the current method does, including the Encoding.Default byte count plus one for cbData, and passes id as wParam. The existing SendMessage(IntPtr, string) then becomes a one-line call to the new overload with 1280, so the value it sends does not change. The format overload still calls the string overload and therefore still sends 1280. I considered using dwData for the tag instead, but WndProc never reads dwData and handlers only receive wParam, so wParam is the value that actually reaches them.

Overload resolution stays unambiguous. A call like SendMessage(hwnd, 2, "x") cannot bind to the params overload because an int is not a string. The private extern SendMessage takes four arguments, one of them by ref, so it does not compete either. The comment in WndProc currently says wParam is 1280 when the message comes from this class. That is no longer always true, so the comment has to say that the value is the sender's choice and 1280 is the default. A test should send with an explicit id and assert that the handler sees that id. It should also assert that the two-argument form still delivers 1280.

For example, SendMessage(hwnd, "reload") raises GetMessage with 1280 and "reload", both today and afterwards. SendMessage(hwnd, 2, "reload") does not compile today. Afterwards it raises GetMessage with 2 and "reload", and cbData is 7 in both cases.

@@ -194,8 +194,8 @@
                 if (this.getMessage != null)
                 {
                     // Handlers run synchronously on the window's thread before the message is
-                    // forwarded. wParam reaches them as an int, which is 1280 when the message
-                    // comes from SendMessage below.
+                    // forwarded. wParam reaches them as an int: the id chosen by the sender, or
+                    // 1280 when the message comes from a SendMessage overload below without one.
                     this.getMessage(new GetMessageEventArgs(wParam.ToInt32(), cs.lpData));
                 }
             }
@@ -224,6 +224,18 @@
         /// <param name="ptr">メッセージを送信するウインドウのハンドルを指定する</param>
         /// <param name="mess">送信する値</param>
         public void SendMessage(IntPtr ptr, string mess)
+        {
+            // 1280 stays the identifier for callers that do not choose one.
+            this.SendMessage(ptr, 1280, mess);
+        }
+
+        /// <summary>
+        /// 指定した識別値と値で GetMessage メッセージを送信する。
+        /// </summary>
+        /// <param name="ptr">メッセージを送信するウインドウのハンドルを指定する</param>
+        /// <param name="id">受信側に wParam として渡す識別値</param>
+        /// <param name="mess">送信する値</param>
+        public void SendMessage(IntPtr ptr, int id, string mess)
         {
             COPYDATASTRUCT cs = new COPYDATASTRUCT();
             cs.lpData = mess;
@@ -233,7 +245,7 @@
             cs.cbData = 1 + Encoding.Default.GetBytes(mess).Length;
             // SendMessage blocks until the target window has handled the message, so the
             // marshalled string stays valid while the receiver reads it.
-            SendMessage(ptr, 0x4A, 1280, ref cs);
+            SendMessage(ptr, 0x4A, id, ref cs);
         }
     }
 }
